Low, Mid and High combat cameras crash when the configured arrays do not cover the chosen index: an empty In list throws on enter, and an Out list shorter than its In list throws on exit. A missing clip should just play no shot.

For Low, Mid and High, SelectCombatInCameraAnim picks an index from the override or from Random.Range(0, Length) and then indexes the In array directly. SelectCombatOutCameraAnim later indexes the matching Out array with the same stored _curVignetteCameraIndex, again with no check. The In and Out arrays are separate serialized fields, so nothing stops one from being empty or shorter than the other. With an empty _LowInCameraAnims, Random.Range(0, 0) returns 0 and _LowInCameraAnims[0] throws IndexOutOfRangeException. With three Low In clips and two Low Out clips, a random pick of 2 plays In[2] on enter, and the exit then throws on _LowOutCameraAnims[2]. The exit routine probably raises _leavingCombat before it asks for the name. If so, a throw there leaves the flag set, and every later enter, win and LeavingCombat poll waits forever.

Elsewhere, a missing clip already means "play nothing": the coroutines only play when animation[anim_name] finds a state, and the selectors fall back to string.Empty. So I want an out-of-range index to produce string.Empty too. It should not clamp or wrap the index. Either would pair an in shot with an unrelated out shot.

On the In side, each of the three returns indexes only when _curVignetteCameraIndex < Length. That is enough, because the index is never negative: the override path requires >= 0, and Random.Range(0, n) returns at least 0. On the Out side, I check the index against both the In and the Out array of the stored tier. The Out bound stops the throw. The In bound covers the empty-In case, where the index is 0 even though no In clip played. It also covers an index left over from another tier that happens to fit the Out array. That guard only needs the Low, Mid and High branches. When a branch falls through, the chain reaches the existing return string.Empty at the end.

A test should configure Low In as empty and Low Out as ["A"]. Enter returns an empty name instead of throwing, and exit also returns empty instead of "A". It should also configure Low In with three clips and Low Out with two, and set CameraIndexOverride to 2. Enter gives In[2], and exit gives an empty name rather than an IndexOutOfRangeException. Properly paired arrays must keep returning exactly the same clips as today.

@@ -235,7 +235,8 @@
 			else
 				_curVignetteCameraIndex = Random.Range(0, _LowInCameraAnims.Length);
 			
-			return _LowInCameraAnims[_curVignetteCameraIndex];
+			// An empty array leaves the index at 0, which has no clip, so nothing plays.
+			return _curVignetteCameraIndex < _LowInCameraAnims.Length ? _LowInCameraAnims[_curVignetteCameraIndex] : string.Empty;
 		}
 		else if(vignette_type == Defines.VignetteTypes.Mid)
 		{
@@ -245,7 +246,7 @@
 			else
 				_curVignetteCameraIndex = Random.Range(0, _MidInCameraAnims.Length);
 			
-			return _MidInCameraAnims[_curVignetteCameraIndex];
+			return _curVignetteCameraIndex < _MidInCameraAnims.Length ? _MidInCameraAnims[_curVignetteCameraIndex] : string.Empty;
 		}
 		else if(vignette_type == Defines.VignetteTypes.High)
 		{
@@ -255,7 +256,7 @@
 			else
 				_curVignetteCameraIndex = Random.Range(0, _HighInCameraAnims.Length);
 			
-			return _HighInCameraAnims[_curVignetteCameraIndex];
+			return _curVignetteCameraIndex < _HighInCameraAnims.Length ? _HighInCameraAnims[_curVignetteCameraIndex] : string.Empty;
 		}
 		
 		return string.Empty;
@@ -281,15 +282,19 @@
 		}
 		else if(_curVignetteCamera == Defines.VignetteTypes.Low)
 		{
-			return _LowOutCameraAnims[_curVignetteCameraIndex];
+			// An index with no paired In and Out clip falls through to the empty name below.
+			if(_curVignetteCameraIndex < _LowInCameraAnims.Length && _curVignetteCameraIndex < _LowOutCameraAnims.Length)
+				return _LowOutCameraAnims[_curVignetteCameraIndex];
 		}
 		else if(_curVignetteCamera == Defines.VignetteTypes.Mid)
 		{
-			return _MidOutCameraAnims[_curVignetteCameraIndex];
+			if(_curVignetteCameraIndex < _MidInCameraAnims.Length && _curVignetteCameraIndex < _MidOutCameraAnims.Length)
+				return _MidOutCameraAnims[_curVignetteCameraIndex];
 		}
 		else if(_curVignetteCamera == Defines.VignetteTypes.High)
 		{
-			return _HighOutCameraAnims[_curVignetteCameraIndex];
+			if(_curVignetteCameraIndex < _HighInCameraAnims.Length && _curVignetteCameraIndex < _HighOutCameraAnims.Length)
+				return _HighOutCameraAnims[_curVignetteCameraIndex];
 		}
 		
 		return string.Empty;
